The tools page only starts a tool when its tile is double-clicked. Selecting a tile with a single click enables just the "发送桌面" button in the top bar, and nothing there opens the selected tool. That gesture is easy to miss, and it leaves the top bar with no way to act on the selection other than making a desktop shortcut. Please add a top-bar button next to "发送桌面" that opens whichever tool tile is selected. It should launch the tool exactly as a double-click does, and stay disabled until a tile is selected.

Today the page keeps the last clicked tile in selectTitle. Each of the three enabled tiles (file manager, installer, converter) has a Click handler that does four things. It enables Tb_SendToDock, clears Beselect on the previous tile, stores itself in selectTitle and sets its own Beselect. The only control that reads selectTitle is Tb_SendToDock_Click, which turns the tile's Name into a desktop shortcut. Starting a tool goes through an entirely separate path: the DoubleClick handlers on the tiles. So the selection model exists, but the only action built on it is "make a shortcut". "Open the thing I just selected" is the obvious missing action.

That gap matters for discoverability. A user who single-clicks the installer tile sees it highlighted and sees "发送桌面" become available. Nothing suggests that a second, faster click would launch the installer. The top bar is the natural home for actions on the current selection, and Tb_SendToDock already sits there at (38, 6) with a 61x25 size.

I add a second TitileButton, Tb_OpenTool, with the text "打开工具". I place it at (105, 6) with the same size, font, colours, state numbers and text offset as Tb_SendToDock, so the two read as a pair. It goes into Pan_Top's Controls just as the send button does. It gets TabIndex 13, after the send button's 12. The constructor gives it the same StaticImageTools.TopButton image at 25, which matches its 25-px height, and disables it next to Tb_SendToDock. I update the constructor comment about the 25 value to cover both buttons.

For the launch itself, I don't want a second copy of the start-up logic. The three DoubleClick handlers are not uniform. Tb_FileManager_DoubleClick goes through AdbTools.AdbHelper.OpenFtpFileManager with no try/catch. The installer and converter handlers call Process.Start on a path under Application.StartupPath and swallow any exception. If the new button re-implemented those calls, the two entry points could drift apart. So Tb_OpenTool_Click dispatches on selectTitle.Name and calls the matching DoubleClick handler directly, passing the selected tile as sender. That gives the requirement "launches exactly as a double-click does" by construction. If one of those handlers later changes, the button follows without further work.

I match on the designer Name strings "Tb_FileManager", "Tb_ApkInstall" and "Tb_VideoConverter" rather than on object references. Reference comparison against the fields would survive a rename better. But Tb_SendToDock_Click already keys on Name, and its comment already warns that renaming a tile changes which shortcut it gets. Using the same key means the two top-bar buttons always agree on what the selected tile is. A tile matching none of the three names falls through every branch and does nothing, which parallels the send handler leaving its strings empty.

Enabling the new button needs the same treatment as the send button. The three Click handlers are near-identical copies, and each would now need a second Enabled line. Rather than edit all three copies, I fold the shared steps into one private SelectTile(TitileButton tile) method. It enables both Tb_SendToDock and Tb_OpenTool, clears the old tile's Beselect, stores the new tile and sets its Beselect. Each Click handler then becomes a one-line call with its own tile. The order inside is unchanged: enable first, clear the previous highlight, then set the new one. Clicking the same tile twice still clears and re-sets its Beselect, ending highlighted. The event wiring in InitializeComponent stays as it is because the handler names do not change.

Tb_OpenTool_Click returns immediately while selectTitle is null, like the send handler. That is belt and braces, since the button is disabled until SelectTile runs. Keeping the guard means a programmatic PerformClick or some future re-enabling cannot start anything without a selection.

Take an example with the current lines. A user clicks the installer tile. Tb_ApkInstall_Click enables Tb_SendToDock, and selectTitle becomes Tb_ApkInstall with Beselect true. The only way to start the installer is to double-click the tile, which calls Process.Start(Application.StartupPath + "/ApkInstallHelper.exe"). With the new lines, the same click goes through SelectTile(Tb_ApkInstall). That enables both top-bar buttons and leaves selectTitle and Beselect in the same state as before. Pressing "打开工具" then reaches the "Tb_ApkInstall" branch, calls Tb_ApkInstall_DoubleClick, and performs that very Process.Start, exception swallowing included.

A second example covers switching selection. The user clicks the file manager tile and then the converter tile. SelectTile clears Beselect on Tb_FileManager and marks Tb_VideoConverter. "打开工具" now hits the "Tb_VideoConverter" branch and starts VideoConverter.exe from the startup folder. It does not start the file manager, because selectTitle always holds only the last clicked tile.

One edge case deserves stating plainly. Because the file manager path goes through Tb_FileManager_DoubleClick, any exception from AdbHelper.OpenFtpFileManager propagates out of the button's Click just as it does from a double-click today. I deliberately don't add a try/catch there. Doing so would make the button behave differently from the double-click, which is exactly what the task asks me not to do.

The disabled tiles (Tb_Message, Tb_WifiCinema, Tb_Speed, Tb_PowerSaveing) have no Click handlers wired in the designer code I touch, so they never reach SelectTile and never become the selection. The open button therefore only ever acts on one of the three tools it knows. Pan_Top_Paint draws the bar's corners and middle strip behind its child controls and is not position-dependent on them, so the extra button at x 105 sits on the stretched strip without any paint changes.

Several comments become false and need mending. The file header says a click enables Tb_SendToDock and that the send button is the one disabled by the constructor. The class summary mentions only the send-to-desktop button. The selectTitle doc says the tile decides only which shortcut Tb_SendToDock_Click writes. The installer and converter Click summaries describe the same selection steps as Tb_FileManager_Click, which now live in SelectTile. I rewrite each so it describes both buttons and the shared selection method. The comment about clearing the old tile first moves into SelectTile along with the code it explains.

For the public surface, ToolsForm is still constructed with no arguments, and that is how the main form creates it. Nothing public is renamed or removed. The new field, handler and helper are all private.

A test of this behaviour should pin down a few things. A freshly constructed form has both top-bar buttons disabled. After a Click on any of the three tiles, both are enabled. Beselect is true on exactly the last clicked tile. Invoking the open button's click with a tile selected dispatches to that tile's double-click path: the installer and converter paths resolve to ApkInstallHelper.exe and VideoConverter.exe under the startup path. With selectTitle null, the handler returns without starting anything.

@@ -1,10 +1,11 @@
 /*
  * Runs the tools page. Clicking one of three tiles (file manager, installer, converter) clears the
- * previous tile's Beselect, stores the new tile in selectTitle and enables Tb_SendToDock. That
- * button then maps the tile's Name to an executable in the startup folder and saves a desktop
- * shortcut to it through the Windows Script Host shortcut object. Double-clicking a tile launches
- * its tool directly. A tile must be clicked before the send button does anything, because the
- * constructor disables that button and it only returns early while selectTitle is null.
+ * previous tile's Beselect, stores the new tile in selectTitle and enables Tb_SendToDock and
+ * Tb_OpenTool. Tb_SendToDock maps the tile's Name to an executable in the startup folder and saves
+ * a desktop shortcut to it through the Windows Script Host shortcut object. Tb_OpenTool starts the
+ * selected tile's tool the same way a double-click on that tile does. Double-clicking a tile also
+ * launches its tool directly. A tile must be clicked before either top-bar button does anything,
+ * because the constructor disables both and each returns early while selectTitle is null.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace GarviLin
 {
 	/// <summary>
-	/// Tools page. A click on a tool tile selects it and enables the send-to-desktop button. A
-	/// double-click on a tile starts that tool.
+	/// Tools page. A click on a tool tile selects it and enables the send-to-desktop and open
+	/// buttons. A double-click on a tile, or the open button after selecting it, starts that tool.
 	/// </summary>
 	public class ToolsForm : OpaqueForm
 	{
@@ -31,19 +32,21 @@
 		private TitileButton Tb_ApkInstall;
 		private PanelEx Pan_Top;
 		private TitileButton Tb_SendToDock;
+		private TitileButton Tb_OpenTool;
 		private TitileButton Tb_Speed;
 		private TitileButton Tb_PowerSaveing;
 		private Panel panel1;
 		/// <summary>
 		/// The tile clicked last. At most one tile has Beselect set, and this tile decides which
-		/// shortcut Tb_SendToDock_Click writes. It stays null until a tile is clicked.
+		/// shortcut Tb_SendToDock_Click writes and which tool Tb_OpenTool_Click starts. It stays
+		/// null until a tile is clicked.
 		/// </summary>
 		private TitileButton selectTitle = null;
 		public ToolsForm()
 		{
 			InitializeComponent();
 			// The tiles get 92, which equals the 92x92 tile size set in InitializeComponent.
-			// Tb_SendToDock below gets 25, which equals its 25-px height.
+			// Tb_SendToDock and Tb_OpenTool below get 25, which equals their 25-px height.
 			this.Tb_FileManager.UpdateImage(StaticImageTools.FileManager, 92);
 			this.Tb_VideoConverter.UpdateImage(StaticImageTools.VideoConverter, 92);
 			this.Tb_Message.UpdateImage(StaticImageTools.Message, 92);
@@ -51,9 +54,12 @@
 			this.Tb_PowerSaveing.UpdateImage(StaticImageTools.PowerSaveing, 92);
 			this.Tb_Speed.UpdateImage(StaticImageTools.Speed, 92);
 			this.Tb_SendToDock.UpdateImage(StaticImageTools.TopButton, 25);
+			this.Tb_OpenTool.UpdateImage(StaticImageTools.TopButton, 25);
 			this.Tb_ApkInstall.UpdateImage(StaticImageTools.ApkInstall, 92);
 			//禁止启动桌面
 			Tb_SendToDock.Enabled = false;
+			//禁止打开工具
+			Tb_OpenTool.Enabled = false;
 		}
 		/// <summary>
 		/// The bar is drawn as fixed 37x37 corners around a stretched middle strip. The right
@@ -133,48 +139,73 @@
 			shortcut.IconLocation = targetFile + ", 0";
 			shortcut.Save();
 		}
-		private void Tb_FileManager_Click(object sender, EventArgs e)
-		{
-			// The shortcut button is enabled only here, after a tile has been selected.
+		/// <summary>
+		/// 打开所选工具
+		/// Starts the selected tile's tool by running that tile's double-click handler, so the
+		/// button and a double-click always launch the same way, error handling included. It does
+		/// nothing while no tile is selected.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Tb_OpenTool_Click(object sender, EventArgs e)
+		{
+			if (selectTitle == null)
+			{
+				return;
+			}
+			// The match is on the same designer Name strings that Tb_SendToDock_Click uses, so
+			// both top-bar buttons always agree on which tool is selected.
+			if (selectTitle.Name == "Tb_FileManager")
+			{
+				Tb_FileManager_DoubleClick(selectTitle, e);
+			}
+			else if (selectTitle.Name == "Tb_ApkInstall")
+			{
+				Tb_ApkInstall_DoubleClick(selectTitle, e);
+			}
+			else if (selectTitle.Name == "Tb_VideoConverter")
+			{
+				Tb_VideoConverter_DoubleClick(selectTitle, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes tile the selection. Both top-bar buttons act on the selection, so they are
+		/// enabled only here, after a tile has been selected.
+		/// </summary>
+		private void SelectTile(TitileButton tile)
+		{
 			this.Tb_SendToDock.Enabled = true;
+			this.Tb_OpenTool.Enabled = true;
 			// Clearing the old tile first keeps at most one tile highlighted. Clicking the same
 			// tile again clears it and then sets it back.
 			if (selectTitle != null)
 			{
 				selectTitle.Beselect = false;
 			}
-			selectTitle = Tb_FileManager;
+			selectTitle = tile;
 			selectTitle.Beselect = true;
 		}
 
-		/// <summary>
-		/// Same selection steps as Tb_FileManager_Click, here for the installer tile, whose Name
-		/// maps to ApkInstallHelper.exe.
+		private void Tb_FileManager_Click(object sender, EventArgs e)
+		{
+			SelectTile(Tb_FileManager);
+		}
+
+		/// <summary>
+		/// Selects the installer tile, whose Name maps to ApkInstallHelper.exe.
 		/// </summary>
 		private void Tb_ApkInstall_Click(object sender, EventArgs e)
 		{
-			this.Tb_SendToDock.Enabled = true;
-			if (selectTitle != null)
-			{
-				selectTitle.Beselect = false;
-			}
-			selectTitle = Tb_ApkInstall;
-			selectTitle.Beselect = true;
-		}
-
-		/// <summary>
-		/// Same selection steps again, for the converter tile, whose Name maps to
-		/// VideoConverter.exe.
+			SelectTile(Tb_ApkInstall);
+		}
+
+		/// <summary>
+		/// Selects the converter tile, whose Name maps to VideoConverter.exe.
 		/// </summary>
 		private void Tb_VideoConverter_Click(object sender, EventArgs e)
 		{
-			this.Tb_SendToDock.Enabled = true;
-			if (selectTitle != null)
-			{
-				selectTitle.Beselect = false;
-			}
-			selectTitle = Tb_VideoConverter;
-			selectTitle.Beselect = true;
+			SelectTile(Tb_VideoConverter);
 		}
 		/// <summary>
 		/// Unlike the other two tiles, this one launches through AdbHelper rather than
@@ -236,6 +267,7 @@
 			this.Tb_PowerSaveing = new GarviLin.TitileButton();
 			this.Pan_Top = new GarviLin.PanelEx();
 			this.Tb_SendToDock = new GarviLin.TitileButton();
+			this.Tb_OpenTool = new GarviLin.TitileButton();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -443,6 +475,7 @@
 			// 
 			this.Pan_Top.BackColor = System.Drawing.Color.DarkGray;
 			this.Pan_Top.Controls.Add(this.Tb_SendToDock);
+			this.Pan_Top.Controls.Add(this.Tb_OpenTool);
 			this.Pan_Top.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Pan_Top.Location = new System.Drawing.Point(0, 0);
 			this.Pan_Top.Name = "Pan_Top";
@@ -474,6 +507,30 @@
 			this.Tb_SendToDock.UnableForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(137)))), ((int)(((byte)(137)))));
 			this.Tb_SendToDock.Click += new System.EventHandler(this.Tb_SendToDock_Click);
 			// 
+			// Tb_OpenTool
+			// 
+			this.Tb_OpenTool.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+			this.Tb_OpenTool.Beselect = false;
+			this.Tb_OpenTool.ButType = GarviLin.TitileButton.ButTypes.Nomal;
+			this.Tb_OpenTool.DrawText = "打开工具";
+			this.Tb_OpenTool.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.Tb_OpenTool.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(211)))), ((int)(((byte)(220)))));
+			this.Tb_OpenTool.ForeColorBeSelect = System.Drawing.Color.White;
+			this.Tb_OpenTool.IfOwnerDrawBackGround = false;
+			this.Tb_OpenTool.Location = new System.Drawing.Point(105, 6);
+			this.Tb_OpenTool.Name = "Tb_OpenTool";
+			this.Tb_OpenTool.SelectedState = 1;
+			this.Tb_OpenTool.Size = new System.Drawing.Size(61, 25);
+			this.Tb_OpenTool.State1 = 0;
+			this.Tb_OpenTool.State2 = 1;
+			this.Tb_OpenTool.State3 = 2;
+			this.Tb_OpenTool.State4 = 3;
+			this.Tb_OpenTool.TabIndex = 13;
+			this.Tb_OpenTool.TextCenter = true;
+			this.Tb_OpenTool.Textpoint = new System.Drawing.Point(5, 5);
+			this.Tb_OpenTool.UnableForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(137)))), ((int)(((byte)(137)))), ((int)(((byte)(137)))));
+			this.Tb_OpenTool.Click += new System.EventHandler(this.Tb_OpenTool_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
